The More Options menu on the till can only be used with the mouse or touch. Cashiers at a keyboard cannot open the reports, promotions, Find or special-price screens from the keyboard, and cannot dismiss the menu with Escape. Function-key shortcuts for the visible buttons and Escape to close would make the menu quicker to use.

The menu is a grid of buttons, each opening another form as a modal dialog. The buttons only respond to clicks. The form itself handles no key events, since it subscribes only to `Load`, and nothing seems to close it from the keyboard. A cashier who opened it by keyboard has to reach for the mouse or screen.

I will handle this at form level. `KeyPreview` lets the form see keys before the focused button does, and one `KeyDown` handler maps them. F1 to F6 go in on-screen order to X Report (`button4`), Z Report (`EmployeeReportbutton`), PROMO (`smsbutton`), Detail Report (`button7`), Find (`Findbutton`) and Special Price (`changecrtitempricebutton`). Escape goes to the Close button. Every shortcut calls `PerformClick` on the existing button rather than repeating the code that opens each dialog. That way the special-price editor still receives `Bilno` through its click handler, and any later change to a handler applies to both mouse and key. I could set `CancelButton` for Escape, but keeping all shortcuts in one handler puts them in one place. Repairing and Voucher start hidden and get no key.

`PerformClick` does nothing for a control that cannot be selected, and a hidden button cannot be selected. So F6 is inert when price changes in the POS are not set to Yes, and Load's rules for what is visible still decide what the keys can reach. The F-keys are consecutive values, so `e.KeyCode - Keys.F1` gives an index into a six-element array, and anything outside 0 to 5 is ignored. I require no modifiers, so Alt+F4 still goes to the window. Keys that match set `e.Handled`.

Today, pressing F4 with the menu open does nothing. With this change it opens EmployeeReport with `isdetailsrprt = true`, the same as clicking Detail Report. F7 gives index 6, is out of range and stays ignored. A test should check that F4 opens the detail report. It should also check that F6 opens nothing when the price setting is off, and that Escape closes the menu.

@@ -81,6 +81,26 @@
 			if (SystemSettings.alolowtopupdatepriceinPOS == "Yes")
 			{
 				changecrtitempricebutton.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// F1 to F6 press the menu buttons in on-screen order and Escape closes the menu. A hidden
+		/// button ignores its key because PerformClick does nothing for a control that cannot be selected.
+		/// </summary>
+		private void More_options_form_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button[] shortcutButtons = new Button[6] { button4, EmployeeReportbutton, smsbutton, button7, Findbutton, changecrtitempricebutton };
+			int index = e.KeyCode - Keys.F1;
+			if (e.KeyCode == Keys.Escape)
+			{
+				button1.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.None && index >= 0 && index < shortcutButtons.Length)
+			{
+				shortcutButtons[index].PerformClick();
+				e.Handled = true;
 			}
 		}
 
@@ -292,6 +312,8 @@
 			base.Name = "More_options_form";
 			this.Text = "More Options";
 			base.Load += this.More_options_form_Load;
+			base.KeyPreview = true;
+			base.KeyDown += this.More_options_form_KeyDown;
 			this.panel1.ResumeLayout(false);
 			this.flowLayoutPanel1.ResumeLayout(false);
 			base.ResumeLayout(false);
